The optional cabinet dialog accepts whatever is entered as the manufacturing year and says nothing, so a slip such as 20199 or "abc" goes into the cabinet's details unnoticed. Please have the dialog point out, in visible text below the fields, an entry that is not a four-digit year between 1900 and the current year, and name that range. It should do so on leaving the field and when saved details are opened again. An empty field should give no warning. The warning is advice only: the entry is still kept, and OK and the status behave as before.

OptionalCabinetDialogControls_ValueChanged treats every field alike. If the sender is a LabelConfigurablePanelControl and a details object exists, the control and m_OptionalCabinetDetails go straight to m_ThumbnailDetailsManager. Nothing in that path looks at what was typed. For most cabinet fields that is right, since a type or serial number can be almost any text. The manufacturing year is the one entry with an obvious shape, and the dialog makes no use of that.

The restore path has the same gap. UpdateThumbnailDialogGui writes the details into the panel's controls through SetControlValues and then calls the base method, without looking at the values. A wrong year saved once therefore comes back quietly each time the details are opened. Checking only on leave would miss this, because nobody has to enter the field to open and confirm the dialog. I want both paths to end in the same check.

I choose a hint and not a refusal. Dropping a doubtful year in the handler would leave the text box showing one thing and the details object holding another, which is worse than a typo. Making such a year count as incomplete would change the status sent on OK, and existing data would suddenly look unfinished. So the call into the manager stays as it is, the override that returns IsDialogPageConfigured for the panel's controls stays as it is, and the new code only decides whether a line of text is visible.

The rule is small: after trimming, the entry has four characters, parses as an integer and lies from 1900 to the current year. The length test matters only for something like 02019, which parses to 2019 but is not a four-digit year. A signed entry such as +201 has four characters and parses, but 201 is below 1900, so the range catches it. I take the upper bound from the clock because a fixed bound such as 2099 would let a swapped pair of digits like 2052 through. On a machine with a badly set clock the hint can be wrong, and that is tolerable because it blocks nothing and prints the range it used.

Take 20199 with a clock in 2025. Today the handler passes the control to the manager and the dialog shows no reaction. With the check, the control is still passed on first, then the entry fails on its five characters and the text "Check the manufacturing year (1900 - 2025)" appears. If the user corrects it to 2019 and leaves the field again, the length is four, the number parses, it lies in range, and the hint disappears. An entry of 2019 with stray spaces around it is trimmed for the check only, so it raises no hint and what is stored does not change.

An empty field needs its own answer. A null value, an empty text or blanks only all mean that the year has not been filled in, and warning about that on a fresh cabinet would be noise the moment the dialog opens. The null-conditional read followed by IsNullOrEmpty on the trimmed text covers all three. Something like 03/2019 does raise the hint; that is intended, since the field asks for a year, and the user may still leave it that way.

For the display I use a plain Label at the end of the flow panel. An ErrorProvider would be the usual Windows Forms alternative, but its message sits in a tooltip that has to be hovered over, and its icon needs free room beside the control, which I would have to check. Putting the label directly under the year field would push the later fields down just as the user is clicking into one of them. At the end of the panel it comes and goes without moving any field. Whether the panel has enough height for one more line still has to be checked on screen.

The label is created in the constructor after InitializeComponent, because that method is designer-managed and hand-written additions there are easily lost. Since the label sits in the panel's Controls, it is also part of the collection handed to SetControlValues and IsDialogPageConfigured. Those probably pick out the configurable controls and pass over a plain label without a Tag, but that is worth confirming. As a child of the panel, the label is disposed along with it.

The handler compares the sender with labelConstructionYearControl, so leaving another field does not run the check. I keep this outside the condition on the details object: the hint describes what stands in the text box, and that holds whether or not the entry can be recorded. The class name and its parameterless constructor stay, which matters because OptionalCabinet selects this dialog by the string "OptionalCabinetDialog".

A test should pin the boundaries: 1899 shows the hint, 1900 does not, the current year does not, and the year after it does. It should also cover abc, 02019 and an empty field, then a wrong year followed by a correct one, so that hiding is exercised as well as showing. One case should open saved details with a wrong year and expect the hint without any leave event. A last one should confirm that a doubtful year still reaches the details object and that the status on OK is the same as for a plausible one.

@@ -27,11 +27,31 @@
         private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
         private ThumbnailStatus m_ThumbnailStatus = ThumbnailStatus.Default;
 
+        /// <summary>
+        /// Manufacturing years before this one are taken for typing errors.
+        /// </summary>
+        private const int EarliestConstructionYear = 1900;
+
+        /// <summary>
+        /// Shown below the fields only while the manufacturing year looks wrong.
+        /// </summary>
+        private readonly Label m_ConstructionYearHintLabel;
+
 
         public OptionalCabinetDialog()
         {
             InitializeComponent();
             m_ThumbnailDetailsManager = new ThumbnailDetailsManager();
+
+            // The hint is the last entry of the panel, so showing it does not move any field.
+            m_ConstructionYearHintLabel = new Label
+            {
+                Name = "lblConstructionYearHint",
+                AutoSize = true,
+                ForeColor = System.Drawing.Color.Firebrick,
+                Visible = false
+            };
+            optionalCabinetFlowLayoutPanel.Controls.Add(m_ConstructionYearHintLabel);
         }
 
         private void OptionalCabinetDialogControls_ValueChanged(object sender, EventArgs e)
@@ -41,6 +61,10 @@
             if (sender is LabelConfigurablePanelControl dialogControl)
                 if (m_OptionalCabinetDetails != null)
                     m_ThumbnailDetailsManager?.DialogControls_ValueChanged(dialogControl, m_OptionalCabinetDetails);
+
+            // The hint describes the text box itself, so it does not depend on the details object.
+            if (ReferenceEquals(sender, labelConstructionYearControl))
+                UpdateConstructionYearHint();
         }
 
         protected override void UpdateThumbnailDialogGui()
@@ -55,6 +79,9 @@
             // logic to restore saved data on the dialog controls
             SetControlValues(optionalCabinetFlowLayoutPanel.Controls, m_OptionalCabinetDetails);
 
+            // a doubtful year may already be part of the saved data
+            UpdateConstructionYearHint();
+
             base.UpdateThumbnailDialogGui();
         }
 
@@ -75,6 +102,33 @@
         protected override bool IsDialogPageConfigured()
         {
             return IsDialogPageConfigured(optionalCabinetFlowLayoutPanel.Controls);
+        }
+
+        /// <summary>
+        /// Shows the hint when the manufacturing year looks wrong and hides it otherwise. The hint
+        /// is advice only: the entry is kept and the thumbnail status does not depend on it.
+        /// </summary>
+        private void UpdateConstructionYearHint()
+        {
+            string enteredYear = labelConstructionYearControl.Value?.ToString().Trim();
+            int latestYear = DateTime.Now.Year;
+
+            // An empty field is just not filled in yet, which is no reason to warn.
+            bool showHint = !string.IsNullOrEmpty(enteredYear) && !IsPlausibleConstructionYear(enteredYear, latestYear);
+
+            if (showHint)
+                m_ConstructionYearHintLabel.Text = string.Format("Check the manufacturing year ({0} - {1})", EarliestConstructionYear, latestYear);
+
+            m_ConstructionYearHintLabel.Visible = showHint;
+        }
+
+        private static bool IsPlausibleConstructionYear(string enteredYear, int latestYear)
+        {
+            // The length check rejects leading zeros, for example "02019".
+            return enteredYear.Length == 4
+                   && int.TryParse(enteredYear, out int year)
+                   && year >= EarliestConstructionYear
+                   && year <= latestYear;
         }
 
         protected override void SetDialogTitleText()
